The native unsigned-integer array view can only be read one element at a time. Anyone who needs a run of neighbouring values has to write a loop that goes into native code for every element, and nothing on the managed side checks that the run ends inside the array. Callers should be able to read a run into a new managed array or into part of one they already hold. A run that goes past the last element should fail with a clear argument error, and an empty run should be accepted. Existing single-element reads must keep returning the same values.

The class offers four ways to get at a value: the indexer, `At`, `First` and `Last`. Each asks a `Module1` function for an element address, reads an int there and casts it to uint. That suits a single value. For a run it means one native call per element, plus a loop and a target array that every caller writes again.

The second half of the problem is the bound. The indexer passes `i` straight to `aubs`, and `At` passes `index` straight to `aubt`, with no managed check in either. Whatever happens to an index past the end is decided on the native side. A caller looping over a run therefore learns nothing useful from managed code when the run is too long, and I want the new reads to be better than that.

The bound can be worked out from what is already called here. `aubv` gives the address of the first element and `aubw` the address of the last. If elements sit next to each other, the distance between those addresses, counted in ints, plus one is the number of elements. The header calls this a view of a native array, so I take adjacency as given, and I write that assumption in a comment where the arithmetic relies on it.

That gives a small private step, `LocateRange`, which fetches both ends, compares `start + count` with the length and returns the address of the starting element. The public side is `CopyRange`, which fills part of an array the caller already has, and `ReadRange`, which allocates an array and hands it to `CopyRange`. A run of any size then costs two native calls instead of one per element.

The obvious alternative is to loop over the indexer inside the class. That would tidy callers but keep the per-element native calls, and it would still have no bound of its own. Another option is `Marshal.Copy`, but it has no overload for `uint[]`, so it would need a detour through `int[]` or an awkward array cast. A plain pointer loop is easier to read.

The int-to-uint conversion currently appears in all four single reads, and the comment explaining it sits only in the indexer. The range copy would be a fifth place. I prefer one private `ReadElement` that takes an address and does the conversion, with all the reads going through it, so a value read alone and the same value read in a run cannot drift apart. The explanation moves there too. I also write `unchecked` explicitly, because the present comment leans on the default context; under that default the result is identical.

Take an array whose stored ints are 7, -1, 9 and 12, with the first at address 1000 and the last at 1012. Today a caller wanting the middle two values writes a loop over `this[1]` and `this[2]` and gets 4294967295 and 9 from two separate calls to `aubs`. With the new code `ReadRange(1, 2)` finds a length of 4, accepts because 1 + 2 is 3, starts at address 1004 and returns those same two values in a new array.

On the same array, a run of two starting at index 3 reaches index 4. Today the loop passes 4 to `aubs` and the outcome is up to native code. `ReadRange(3, 2)` compares 5 with 4 and throws `ArgumentOutOfRangeException` before any element is read. The sum is done in long, so a start of 4294967295 with a count of 1 gives 4294967296 and is refused instead of wrapping round to zero.

Empty arrays need care, because they have no first or last element and I don't know what address the native functions return for one. A count of zero therefore returns before `LocateRange` is reached, so an empty run never touches native code, and its `start` is not examined. A positive count on an empty array still asks for both ends, which is the same exposure as reading `First` or `Last` on it today. What the native side does there still has to be checked.

Arguments about the managed target are tested first. A null destination gives `ArgumentNullException`, while a negative count, a negative offset or too little room gives `ArgumentException`. Since the range is also located before the loop starts, a refused call leaves the destination untouched. `ReadRange` checks for a negative count itself, because allocating with one would raise an unrelated overflow error. It does allocate before the range is checked, so an absurd count costs a short-lived array; I accept that to keep the checks in one place.

Nothing is remembered between calls: both ends are fetched each time, so a native array that has moved or changed size since the last read is handled. `MarkerRenderItem` builds this view with the ownership flag false, and the constructor and its flag are not involved here. The new methods live on the class and not on `IArray<uint>`, since extending the interface would probably force the same work on every other implementer. Code that holds only the interface has to keep the concrete type to use them.

Tests should pin the example above: the middle run, the full run from 0 to 4, the refused run at index 3, and a zero count. They should also check that the indexer, `At` and the range read agree on a stored -1, that `First` and `Last` match the two ends of a full run, and that copying into the middle of a larger array leaves the slots around it alone. The header comment needs a line about range reads as well, because it describes how elements are read.

@@ -1,8 +1,9 @@
 /*
  * Read-only managed view of a native array of unsigned integers. It holds a raw native pointer and
  * an ownership flag taken from its constructor. Element reads call Module1 functions that return
- * an element address, which is read as an int and cast to uint. Dispose and ReleaseNative do
- * nothing here, so disposing this class frees nothing.
+ * an element address, which is read as an int and cast to uint. ReadRange and CopyRange read a run
+ * of neighbouring elements with two native calls and refuse a run that passes the last element.
+ * Dispose and ReleaseNative do nothing here, so disposing this class frees nothing.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,28 @@
     
     private void ReleaseNative()
     {
+    }
+
+    // The element is read as an int and cast to uint, and unchecked keeps the bits. For example, a
+    // stored -1 comes back as 4294967295.
+    private static unsafe uint ReadElement(int* address)
+    {
+      return unchecked((uint)(*address));
+    }
+
+    // Returns the address of element start, after checking that count elements fit from there on.
+    // Elements lie next to each other, so the addresses of both ends give the length. Call this
+    // only with a count above zero, because an empty array has no first or last element.
+    private unsafe int* LocateRange(uint start, int count)
+    {
+      int* first = (int*) global::Module1.aubv(this.unmanaged());
+      int* last = (int*) global::Module1.aubw(this.unmanaged());
+      long length = last - first + 1;
+      if (start + (long) count > length)
+      {
+        throw new ArgumentOutOfRangeException("count", "The range runs past the last element.");
+      }
+      return first + start;
     }
 
     public virtual unsafe global::MaxSDK.acf* unmanaged()
@@ -48,22 +71,20 @@
     {
       get
       {
-        // The element is read as an int and cast to uint in the default unchecked context, which
-        // keeps the bits. For example, a stored -1 comes back as 4294967295.
-        return (uint)(*(int*) global::Module1.aubs(this.unmanaged(), i));
+        return ReadElement((int*) global::Module1.aubs(this.unmanaged(), i));
       }
     }
     
     public virtual unsafe uint At(uint index)
     {
-      return (uint)(*(int*) global::Module1.aubt(this.unmanaged(), index));
+      return ReadElement((int*) global::Module1.aubt(this.unmanaged(), index));
     }
     
     public virtual unsafe uint First
     {
       get
       {
-        return (uint)(*(int*) global::Module1.aubv(this.unmanaged()));
+        return ReadElement((int*) global::Module1.aubv(this.unmanaged()));
       }
     }
 
@@ -71,7 +92,7 @@
     {
       get
       {
-        return (uint)(*(int*) global::Module1.aubw(this.unmanaged()));
+        return ReadElement((int*) global::Module1.aubw(this.unmanaged()));
       }
     }
 
@@ -81,6 +102,41 @@
       {
         // Reads the first pointer-sized field of the native object and returns it as an address.
         return new IntPtr(*(long*) this.unmanaged());
+      }
+    }
+
+    // Returns count elements, beginning at start, in a new managed array.
+    public virtual uint[] ReadRange(uint start, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      uint[] values = new uint[count];
+      this.CopyRange(start, values, 0, count);
+      return values;
+    }
+
+    // Copies count elements, beginning at start, into destination from destinationIndex on. All
+    // checks come before the first write, so a refused call leaves destination as it was.
+    public virtual unsafe void CopyRange(uint start, uint[] destination, int destinationIndex, int count)
+    {
+      if (destination == null)
+      {
+        throw new ArgumentNullException("destination");
+      }
+      if (count < 0 || destinationIndex < 0 || count > destination.Length - destinationIndex)
+      {
+        throw new ArgumentException("The destination cannot hold the requested range.");
+      }
+      if (count == 0)
+      {
+        return;
+      }
+      int* source = this.LocateRange(start, count);
+      for (int n = 0; n < count; n++)
+      {
+        destination[destinationIndex + n] = ReadElement(source + n);
       }
     }
 
